The equipment list's up and down arrow buttons are always shown, even when pressing them does nothing. At the top of the list the up arrow is dead, at the bottom the down arrow is dead, and with four rows or fewer the down arrow never moves anything. Players get no hint that they have reached an end. Each arrow should be visible only while it can still move the list, updating as the list scrolls or is rebuilt. Designers should be able to turn this off in the inspector and get today's always-visible arrows back.

Today `Awake` looks up `Btn_shang` and `Btn_xia` once, wires their `onClick` to `scrollviewShang` and `scrollviewXia`, and never touches them again. Those handlers have their own bounds. `scrollviewShang` returns early when `_index >= 0`. `scrollviewXia` returns early when `_index <= -ciShu || ciShu <= 4`. So both buttons already know when they are useless, but only after a click, and the UI never shows that state. That is the gap: the arrows always look pressable.

The fix is to put each bound in one place and use it twice: once to refuse the click, as now, and once to decide whether the arrow is shown. I plan two small predicates, `CanScrollUp` returning `_index < 0` and `CanScrollDown` returning `_index > -ciShu && ciShu > 4`. These are the exact negations of the two early-return conditions, so click behaviour does not change. The handlers then read `if (!CanScrollUp()) return;` and `if (!CanScrollDown()) return;`. Sharing the predicate also means the arrows can never disagree with what a click would do.

Visibility has to be refreshed whenever `_index` or `ciShu` changes. `_index` changes in three places: the two handlers and the reset to 0 at the start of `refreshItem`. Each of these ends in the same `SpringPanel.Begin(scrollView.gameObject, new Vector3(419, -_index * 220 - 617, 0), 5)` call. I will move that call into one `ScrollToIndex` helper that springs the panel and then updates the arrows, and use it in all three places. The "220 units from y = -617" comment moves with the call. This keeps the position formula in one place rather than three, and it means no scroll step can forget to update the arrows.

`ciShu` goes up once per row inside `refreshItem` and is zeroed in `OnDisable`. The caller also zeroes it before `SetData`. The simplest correct approach is to call `UpdateScrollButtons` right after `ciShu++`. The last row refreshed then leaves the arrows matching the final count. Calling it per row is cheap: it only sets two `SetActive` flags.

`refreshItem` only runs when there are rows. For an empty list, or any rebuild path that skips it, I also call `UpdateScrollButtons` after `UpdateItem()` in the three places that trigger a rebuild. Those are `OnEnable`, the enabled branch of `SetData`, and the `Composite` completion callback in `onItemClick`. `UpdateItem` lives in `InventoryPanel`. It is probably synchronous, since `refreshItem` is presumably called from inside it, so the arrows are set from the finished count. If it turns out to defer work, the per-row call in `refreshItem` still corrects the arrows when the rows arrive.

To hold the arrows, `Awake` stores the two found objects in private fields `btnShang` and `btnXia` and registers the listeners on those fields. The objects and the listeners stay the same. `Awake` runs before `OnEnable`, and `SetData` only rebuilds when `bEnabled` is true, which is set in `OnEnable`. So every path into `UpdateScrollButtons` runs after the fields are assigned, and no null handling is needed.

Hiding and showing is done with `SetActive` on the arrow objects, the same way this class already toggles `Sprite`, `EquipBtn` and `Fragment_SliderBar` in each row. I chose that over greying the sprite or disabling a collider. A disabled-looking sprite would need a sprite name or colour the file does not yet use. Hiding is also the clearest signal that there is nothing further in that direction. An inactive object gets no clicks, so the early returns in the handlers are now mostly a backstop. I keep them anyway so the bounds still hold if the option is turned off.

The option is a public bool, on by default, so it can be set per prefab in the inspector. When it is false, `UpdateScrollButtons` sets both arrows active and returns. That matches today's behaviour of both arrows always visible. Setting them active, rather than just returning, also means toggling the option at runtime brings back arrows that were already hidden.

Example one: a list with 7 rows, just rebuilt. `ciShu` is 7 and `_index` is 0. Today both arrows show. Pressing up does nothing because `_index >= 0`, and pressing down moves to `_index = -1`. With the change, the up arrow is hidden because `CanScrollUp` is `0 < 0`, false. The down arrow shows because `0 > -7 && 7 > 4` is true. After one down press, `_index` is -1 and both arrows show. After seven presses, `_index` is -7, `CanScrollDown` becomes `-7 > -7`, false, and the down arrow disappears. Today it would stay visible and ignore clicks.

Example two: a list with 3 rows. `ciShu` ends at 3. Today both arrows are visible and both clicks are no-ops, up because `_index` is 0 and down because `ciShu <= 4`. With the change, both arrows are hidden, which is exactly what the handlers already implied.

Edge cases. If the list is rebuilt while scrolled down, `refreshItem` resets `_index` to 0 through `ScrollToIndex`, so the up arrow hides on the first row. The arrows then settle on the final count. With an empty list after re-enabling, `ciShu` is 0 from `OnDisable`, so the down arrow hides. The up arrow follows whatever `_index` holds, as the click handler does today. `ciShu` can also keep growing when the list is rebuilt from the compose callback without a reset, since only `OnDisable` and the caller zero it. That affects the down bound itself, not just its display. The arrow faithfully shows the same bound the click uses. Fixing how rows are counted is a separate concern and is left alone here.

The public member `ciShu` keeps its name, type and meaning. The caller still sets it to 0 and calls `SetData(type, refreshEquipBox)` exactly as before, and `SetData` keeps its signature. The comment on `ciShu` gains a note that it now also decides whether the down arrow shows, so it stays accurate. The comment on the down-scroll bound, "with 7 rows `_index` stops at -7", moves onto `CanScrollDown`, where it still holds.

A test should pin four things down. After building N rows with N > 4, the up arrow is inactive and the down arrow active. After N down presses, the down arrow is inactive and the up arrow active. With 4 rows or fewer, both are inactive. With the option off, both stay active in every one of those states while the click bounds behave as before.

Nothing else about the rows changes. Names, button types, fragment display, the tip and the equip/compose/get actions are untouched. The only visible difference is when the two arrows appear.

@@ -23,10 +23,20 @@
 	GameObject recommendEquipTip = null;
 
     /// <summary>
-    /// ciShu counts rows refreshed since the panel was disabled and bounds downward scrolling.
+    /// ciShu counts rows refreshed since the panel was disabled and bounds downward scrolling,
+    /// which also decides whether the down arrow shows.
     /// _index is the scroll step, 0 at the top.
     /// </summary>
     public int ciShu = 0;
+
+    /// <summary>
+    /// When true, each arrow button is shown only while it can still move the list.
+    /// When false, both arrows stay visible all the time.
+    /// </summary>
+    public bool hideUnusableScrollButtons = true;
+
+    GameObject btnShang;
+    GameObject btnXia;
 
     int _index = 0;
 
@@ -47,31 +57,64 @@
 			recommendEquipTip.SetActive(false);
 		}
 
-        UIEventListener.Get(GameObjectVisitor.FindChild(gameObject, "Btn_shang").gameObject).onClick = scrollviewShang;
-        UIEventListener.Get(GameObjectVisitor.FindChild(gameObject, "Btn_xia").gameObject).onClick = scrollviewXia;
-
-	}
+        btnShang = GameObjectVisitor.FindChild(gameObject, "Btn_shang").gameObject;
+        btnXia = GameObjectVisitor.FindChild(gameObject, "Btn_xia").gameObject;
+        UIEventListener.Get(btnShang).onClick = scrollviewShang;
+        UIEventListener.Get(btnXia).onClick = scrollviewXia;
+
+	}
+
+    bool CanScrollUp()
+    {
+        return _index < 0;
+    }
+
+    bool CanScrollDown()
+    {
+        // One row per step, so with 7 rows _index stops at -7. With 4 or fewer rows it does not
+        // scroll down at all.
+        return _index > -ciShu && ciShu > 4;
+    }
+
+    void ScrollToIndex()
+    {
+        // Each step moves 220 units from the top position at y = -617.
+        SpringPanel.Begin(scrollView.gameObject, new Vector3(419, -_index * 220 - 617, 0), 5);
+        UpdateScrollButtons();
+    }
+
+    /// <summary>
+    /// Shows each arrow only while it can still move the list, unless hideUnusableScrollButtons is off.
+    /// </summary>
+    void UpdateScrollButtons()
+    {
+        if (!hideUnusableScrollButtons)
+        {
+            btnShang.SetActive(true);
+            btnXia.SetActive(true);
+            return;
+        }
+        btnShang.SetActive(CanScrollUp());
+        btnXia.SetActive(CanScrollDown());
+    }
 
     void scrollviewShang(GameObject go)
     {
-        if (_index >= 0)
+        if (!CanScrollUp())
         {
             return;
         }
         _index++;
-        // Each step moves 220 units from the top position at y = -617.
-        SpringPanel.Begin(scrollView.gameObject, new Vector3(419, -_index * 220 - 617, 0), 5);
+        ScrollToIndex();
     }
     void scrollviewXia(GameObject go)
     {
-        // One row per step, so with 7 rows _index stops at -7. With 4 or fewer rows it does not
-        // scroll down at all.
-        if (_index <= -ciShu || ciShu <= 4)
+        if (!CanScrollDown())
         {
             return;
         }
         _index--;
-        SpringPanel.Begin(scrollView.gameObject, new Vector3(419, -_index * 220 - 617, 0), 5);
+        ScrollToIndex();
     }
 
 
@@ -80,6 +123,7 @@
 		bEnabled = true;
 
 		UpdateItem();
+		UpdateScrollButtons();
 	}
 
 	void OnDisable()
@@ -186,6 +230,7 @@
 			PELVELIAItemConfig config = ConfigManager.instance.GetItemConfigByInventoryKey(key);
 			EquipManager.instance.Composite(config.id, () => {
 			    UpdateItem();
+			    UpdateScrollButtons();
 			});
 		}
 	}
@@ -200,10 +245,12 @@
 		if(_index != 0)
 		{
 			_index = 0;
-            SpringPanel.Begin(scrollView.gameObject, new Vector3(419, -_index * 220 - 617, 0), 5);
+            ScrollToIndex();
 		}
 
         ciShu++;
+        // The last row refreshed leaves the arrows matching the final row count.
+        UpdateScrollButtons();
 
 		string key = itemDict.ElementAt(index).Key;
 
@@ -343,6 +390,7 @@
 		if(bEnabled)
 		{
 			UpdateItem();
+			UpdateScrollButtons();
 		}
 	}
 }
